Writing a history record through these wrappers leaves every .NET caller to work out whether the row is already stored, look up its identifier, and choose between saving and updating, with key arguments that vary by record type. One slip yields a duplicate or touches the wrong line. For the schedule, tire, totals, adjustment, labor and parts records, .NET callers should be able to store a filled wrapper in a single step, keyed from its own properties. When a row with an identifier is updated, the wrapper should end up holding that identifier. Work groups and the COM contract stay unchanged.

Each of these interfaces offers the pieces of a write but never the write as a whole. Exists answers whether a row is there, and for the tire, adjustment, labor and parts records getID turns the same key into an int. Save and Update are separate calls. Nothing ties them together, so a caller that simply wants the contents of a wrapper stored has to assemble the sequence alone, once per record type.

The sequence is the same in spirit everywhere, but the keys are not. Schedule and totals need only WONUM. Tire needs WONUM with REC_HISTYPE. Adjustments need WONUM, REC_KEY and an int REC_TYPE, and getID there takes the type before the key while Exists wants the key before the type. Labor and parts need WONUM, a group and an index. That variety belongs to the contract, so the knowledge of how to combine the calls belongs next to it.

Some of these mistakes are caught for a C# caller and some are not. Swapping REC_KEY and REC_TYPE on an adjustment does not compile, because one is a string and the other an int. Swapping the group and the index on a labor line compiles happily, since both are ints. A line in group 3 at index 1 then gets looked up as group 1, index 3, and the answer is about a different line altogether.

The obvious place for a combined operation is a new member on each interface, and I rule that out. These are dispatch interfaces with fixed Guids and numbered members, and each one has a wrapper class behind it. HIS_TKT_SCHED_Wrapper, for one, implements _HIS_TKT_SCHED_Wrapper directly. A new interface member would stop such classes compiling until each gained an implementation, and it would widen the COM surface as well, which nobody needs for this.

Extension methods avoid both problems. SaveOrUpdate takes the interface as its receiver, uses only members the interface already declares, and asks nothing of the implementing classes. Any .NET code holding a wrapper, either as the interface or as the concrete class, can call it as if it were a member. The DispId numbers and the existing signatures remain exactly as they are, so code that calls Save, Update, Exists or getID on its own continues to compile against the same contract.

I give each record its own small static class inside that record's region, marked ComVisible(false). One generic helper looks tempting, but the interfaces share no base type and their keys differ in count, type and order, so a generic version would need delegates for every call and would hide the very argument order I want to see spelled out. Late-bound clients cannot use extension methods anyway, and the attribute makes it plain that these classes are not part of what is offered to them.

For schedule and totals the body is a plain choice. With WONUM set to "1001" and a row already stored, a caller who only calls Save today asks for another write of the same work order, which probably ends in a duplicate or a key violation depending on the table. SaveOrUpdate asks Exists("1001"), gets true, and calls Update("1001"). If Exists returns false, it calls Save and nothing else.

The tire record shows the longer form. Suppose the wrapper holds WONUM "1001", REC_HISTYPE "A" and a TIRE_BRAKES_ID of 0, and the stored row has identifier 7. Today the caller must call Exists("1001", "A"), then getID("1001", "A"), and carry the 7 into Update by hand. With SaveOrUpdate the lookup happens inside, TIRE_BRAKES_ID becomes 7, and Update receives "1001", "A" and 7. When no row exists, getID is never called and the identifier property is left for Save to deal with as it does now.

Writing the identifier back onto the wrapper before Update is deliberate. The wrappers probably copy their properties onto an entity when they write, and a wrapper still carrying 0, or an identifier left over from another record, would then disagree with the row being updated. Setting TIRE_BRAKES_ID, ADJ_ID, LBR_ID or PART_ID from the lookup keeps the property and the argument in step. It is a side effect a caller can observe, so the summary on each of those methods says so.

The adjustment record is the one where I want the calls read closely. With REC_KEY "K1" and REC_TYPE 2, the new code calls Exists("1001", "K1", 2) and then getID("1001", 2, "K1"), and Update goes back to key before type with the identifier last. Labor and parts use one order throughout: WONUM, GRP_ID, the index, and for Update the identifier at the end. For group 3 and index 1 with a stored identifier of 40, the final labor call is Update("1001", 3, 1, 40).

I leave the work group record out on purpose. Its lookup distinguishes a group identifier from a group number, and it is not evident which of its properties supplies the number. Guessing there could update the wrong group, which is worse than leaving the caller to pass both values explicitly. If the intended property is confirmed later, the same shape fits it without disturbing anything done here.

There are limits I accept. The check and the write are separate calls, so two processes storing the same key at the same moment can both see no row and both save; that is equally true of a caller doing the steps by hand, and only the database can close that gap. An empty WONUM is not rejected either. It goes to Exists as it stands, and whatever Exists and Save do with it today still decides the outcome. Exceptions from any of the four calls pass straight through.

One assumption still has to be checked in the wrapper classes: that Exists and getID only query and do not overwrite the properties of the wrapper they are called on. If either one loaded the stored row into the wrapper, the new values would be gone before Update ran. A lookup returning bool or int has little reason to do that, and a caller following the sequence by hand today would be exposed to the same thing, but it deserves a look before relying on this for imports.

Tests can work against hand-written fakes of the interfaces that record their calls, with no database involved. For each record I want one case where Exists returns false, expecting a single Save and no getID or Update, and one where it returns true, expecting Update with the exact arguments and no Save. The labor and parts cases should use different numbers for group and index so that a swap cannot pass unnoticed. The four records with identifiers should also assert that the property holds the looked-up value at the moment Update is called.

@@ -110,6 +110,21 @@
         [DispId(15)]
         bool Exists(string xsWONUM);
 
+    }
+
+    [ComVisible(false)]
+    public static class HIS_TKT_SCHED_Extensions
+    {
+        /// <summary>
+        /// Updates the row stored for the wrapper's WONUM, or saves a new one when there is none.
+        /// </summary>
+        public static void SaveOrUpdate(this _HIS_TKT_SCHED_Wrapper xoWrapper)
+        {
+            if (xoWrapper.Exists(xoWrapper.WONUM))
+                xoWrapper.Update(xoWrapper.WONUM);
+            else
+                xoWrapper.Save();
+        }
     }
     #endregion
 
@@ -319,6 +334,27 @@
 
     }
 
+    [ComVisible(false)]
+    public static class HIS_TKT_TIRE_Extensions
+    {
+        /// <summary>
+        /// Updates the row stored for WONUM and REC_HISTYPE, or saves a new one when there is none.
+        /// On update TIRE_BRAKES_ID is set to the identifier of the stored row.
+        /// </summary>
+        public static void SaveOrUpdate(this _HIS_TKT_TIRE_Wrapper xoWrapper)
+        {
+            if (xoWrapper.Exists(xoWrapper.WONUM, xoWrapper.REC_HISTYPE))
+            {
+                xoWrapper.TIRE_BRAKES_ID = xoWrapper.getID(xoWrapper.WONUM, xoWrapper.REC_HISTYPE);
+                xoWrapper.Update(xoWrapper.WONUM, xoWrapper.REC_HISTYPE, xoWrapper.TIRE_BRAKES_ID);
+            }
+            else
+            {
+                xoWrapper.Save();
+            }
+        }
+    }
+
     #endregion
 
     #region HIS_TKT_TOTALS
@@ -485,6 +521,21 @@
 
     }
 
+    [ComVisible(false)]
+    public static class HIS_TKT_TOTALS_Extensions
+    {
+        /// <summary>
+        /// Updates the row stored for the wrapper's WONUM, or saves a new one when there is none.
+        /// </summary>
+        public static void SaveOrUpdate(this _HIS_TKT_TOTALS_Wrapper xoWrapper)
+        {
+            if (xoWrapper.Exists(xoWrapper.WONUM))
+                xoWrapper.Update(xoWrapper.WONUM);
+            else
+                xoWrapper.Save();
+        }
+    }
+
     #endregion
 
     #region HIS_TKT_TOT_SURDIS
@@ -647,6 +698,27 @@
 
     }
 
+    [ComVisible(false)]
+    public static class HIS_TKT_TOT_SURDIS_Extensions
+    {
+        /// <summary>
+        /// Updates the row stored for WONUM, REC_KEY and REC_TYPE, or saves a new one when there is
+        /// none. On update ADJ_ID is set to the identifier of the stored row.
+        /// </summary>
+        public static void SaveOrUpdate(this _HIS_TKT_TOT_SURDIS_Wrapper xoWrapper)
+        {
+            if (xoWrapper.Exists(xoWrapper.WONUM, xoWrapper.REC_KEY, xoWrapper.REC_TYPE))
+            {
+                xoWrapper.ADJ_ID = xoWrapper.getID(xoWrapper.WONUM, xoWrapper.REC_TYPE, xoWrapper.REC_KEY);
+                xoWrapper.Update(xoWrapper.WONUM, xoWrapper.REC_KEY, xoWrapper.REC_TYPE, xoWrapper.ADJ_ID);
+            }
+            else
+            {
+                xoWrapper.Save();
+            }
+        }
+    }
+
     #endregion
 
     #region HIS_TKT_WRKGRP_LBR
@@ -794,6 +866,27 @@
         /// </summary>
         [DispId(30)]
         int getID(string xsWONUM, int xiWrkGrpID, int xiLbrIndex);
+    }
+
+    [ComVisible(false)]
+    public static class HIS_TKT_WRKGRP_LBR_Extensions
+    {
+        /// <summary>
+        /// Updates the line stored for WONUM, GRP_ID and LBR_INDEX, or saves a new one when there is
+        /// none. On update LBR_ID is set to the identifier of the stored line.
+        /// </summary>
+        public static void SaveOrUpdate(this _HIS_TKT_WRKGRP_LBR_Wrapper xoWrapper)
+        {
+            if (xoWrapper.Exists(xoWrapper.WONUM, xoWrapper.GRP_ID, xoWrapper.LBR_INDEX))
+            {
+                xoWrapper.LBR_ID = xoWrapper.getID(xoWrapper.WONUM, xoWrapper.GRP_ID, xoWrapper.LBR_INDEX);
+                xoWrapper.Update(xoWrapper.WONUM, xoWrapper.GRP_ID, xoWrapper.LBR_INDEX, xoWrapper.LBR_ID);
+            }
+            else
+            {
+                xoWrapper.Save();
+            }
+        }
     }
 
     #endregion
@@ -964,6 +1057,27 @@
 
     }
 
+    [ComVisible(false)]
+    public static class HIS_TKT_WRKGRP_PARTS_Extensions
+    {
+        /// <summary>
+        /// Updates the line stored for WONUM, GRP_ID and PART_INDEX, or saves a new one when there is
+        /// none. On update PART_ID is set to the identifier of the stored line.
+        /// </summary>
+        public static void SaveOrUpdate(this _HIS_TKT_WRKGRP_PARTS_Wrapper xoWrapper)
+        {
+            if (xoWrapper.Exists(xoWrapper.WONUM, xoWrapper.GRP_ID, xoWrapper.PART_INDEX))
+            {
+                xoWrapper.PART_ID = xoWrapper.getID(xoWrapper.WONUM, xoWrapper.GRP_ID, xoWrapper.PART_INDEX);
+                xoWrapper.Update(xoWrapper.WONUM, xoWrapper.GRP_ID, xoWrapper.PART_INDEX, xoWrapper.PART_ID);
+            }
+            else
+            {
+                xoWrapper.Save();
+            }
+        }
+    }
+
     #endregion
 
     #region HIS_TKT_WRKGRP
